Help topic videos only play when the server sends each link in exactly one form: a full watch-page address with the video id as its last 11 characters. Short share links, embed, shorts or live links, and links carrying extra parameters such as a start time or a playlist produce a broken player or an error about an out-of-range index. Links of any common form should play, a start time in the link should be honoured, and a link that names no video should get a clear warning for that topic.

Today `LoadYoutubeVideo` finds the pair for the selected key and builds the embed address by cutting the link at a fixed position. It keeps everything from index 32 onward, HTML-encodes it and puts it straight into the iframe `src` after the embed path. Thirty-two characters is exactly the length of an https watch-page prefix that ends in the `v=` query key. So the code works only when every link the server returns has that prefix, with no trailing parameters.

Several ordinary link shapes break this. A short share link is much shorter than 32 characters, so `Substring(32, …)` throws `ArgumentOutOfRangeException`. The catch then shows "Video yüklenirken hata oluştu" with the framework's message about the start index, which tells the user nothing useful. An embed, shorts or live link may be longer than 32 characters, but the cut lands in the wrong place and the iframe gets a fragment of the path instead of an id. A watch link with more parameters behaves worst because it fails without any message. Take a watch link ending in `v=abcdefghijk&t=1m30s`. The current code keeps `abcdefghijk&t=1m30s` and encodes it to `abcdefghijk&amp;t=1m30s`, and the iframe asks the embed endpoint for a video with that whole string as its id. The player then shows its own "unavailable" screen and no error is reported.

The cause is that the code treats the link as a fixed-width string instead of parsing it. The obvious fix is to parse it properly. If the link is an absolute URI, I read its query. When there is a `v` parameter, that is the id. Otherwise I look at the path. A single segment, which is the short-link form, is the id. If the first segment is `embed`, `shorts`, `live` or `v`, the second segment is the id. A bare 11-character id also counts as a link, because a server that stores just the id is plausible. Every candidate must then match `^[A-Za-z0-9_-]{11}$`. That stops `watch` or some other stray path segment from being taken as an id, and it means the final value never contains characters that need encoding in the attribute. I still pass it through `WebUtility.HtmlEncode` as the current code does, which costs nothing.

I thought about two cheaper options the code suggests. One is to keep the substring and cut off everything after the first `&`. That fixes the start-time case only, and it still throws on short links and misreads embed paths. The other is a single large regex over the whole link. That would work, but it is harder to read and extend than splitting on the URI's own parts. `Uri` already separates the path, query and fragment. A small query splitter built on `Uri.UnescapeDataString` avoids depending on `System.Web` parsing helpers that the file does not use yet. I also deliberately avoid checking the host. Matching on path and query structure accepts the regular, mobile and privacy-enhanced domains without my listing any of them, and the id pattern keeps the acceptance tight.

Start offsets are the second half of the feature. Share links often carry `t=90`, `t=1m30s` or `start=90` in the query, and sometimes `#t=45` in the fragment. The embed player understands only a `start` parameter in whole seconds. So I collect the fragment pairs into the same dictionary as the query pairs, with the query taking precedence, and then read `start` first and `t` second. A value made only of digits that fits in an `int` is taken directly as seconds. Otherwise it must match an optional hours, minutes and seconds pattern with `h`, `m` and `s` suffixes. Each group is limited to five digits, which keeps the total safely inside `int` and makes the `int.Parse` in the helper unable to overflow. Anything unrecognised becomes zero, and zero means no `start` parameter is appended, so a malformed time never blocks the video itself.

For the watch link ending in `v=abcdefghijk&t=1m30s`, the new code gives `abcdefghijk` as the id and 90 seconds as the offset. The iframe source then ends in `embed/abcdefghijk?autoplay=1&rel=0&start=90`. The `&` separator matches the raw `&` the template already uses before `rel`. A short link whose only path segment is `abcdefghijk` used to throw. It now yields the same id and no start parameter, so its source is identical to what a plain watch link gives.

For the one form that works today, a plain 43-character watch link ending in `v=` plus an 11-character id, the old code kept the last 11 characters, and the new code reads the same 11 characters from the `v` parameter. The generated HTML is therefore byte for byte the same for every such link.

Some links contain no recognisable id at all: a playlist-only link, a channel page, an empty string or a null value from the JSON. For these, the parser returns false and I show a warning naming the topic, with the text "konusu için geçerli bir YouTube bağlantısı bulunamadı." and the title "Uyarı", in the file's existing Turkish style. Then the method returns without navigating. Before, a null value caused a `NullReferenceException` that was reported through the generic video error, and a long but unrelated link silently loaded a broken player. The generic catch message stays for real failures such as WebView2 setup throwing during navigation.

Scheme-less links such as a short link written without `https://` are common when people paste addresses by hand. `Uri.TryCreate` with `UriKind.Absolute` rejects them, so I prefix `https://` when the string contains no `://`. A bare id has already been matched before this point, so prefixing cannot turn an id into a bogus host.

Query parsing takes the first occurrence of a repeated key and uses ordinal comparison, which fits how the player reads parameters. Keys and values are unescaped, so an encoded `%3D` inside a value does not split it. Segments come from `AbsolutePath` split on `/` with empty entries dropped, so a trailing slash on a short link does not matter.

The parts that need to change are all in this file. I need the `System.Globalization` and `System.Text.RegularExpressions` imports, two static compiled patterns and the prefix list as fields, and three private static helpers placed before `LoadYoutubeVideo`. The id extraction block in `LoadYoutubeVideo` is replaced, including its comment about the 32-character cut, which would otherwise be false. The `src` line gains the optional start parameter, and the header comment says that the id and offset are parsed from the link. The constructor, `LoadData`, `HandleErrorResponse`, selection handling and `OnClosed` are untouched. The JSON shape the server sends and the request itself also stay as they are, because the parsing accepts the current form unchanged. Other parts of the program reach the main window only through `Application.Current.MainWindow` as an owner for message boxes, and that is unaffected.

A test should pin down the main cases. It should check a plain watch link, a watch link with `t` in `1m30s` form and with plain seconds, a link with `start`, and a fragment `#t=45`. It should cover a short link with and without a scheme and with a trailing slash, along with the embed, shorts and live paths and a bare id. Each of these should give the expected id and offset. It should confirm that `watch` with no `v`, a channel path, an empty string, null, and an id of ten or twelve characters are all rejected. It should also check that a huge `t` value falls back to zero instead of throwing.

The parsing helpers are static and take only strings, so they can be tested without constructing the window. I keep them private to match the rest of the class. A test project can reach them through reflection or a later change in visibility, but that choice belongs to whoever adds the tests.

@@ -2,16 +2,19 @@
  * Loads help topics as JSON from a remote service and plays the chosen topic's YouTube video in an
  * embedded WebView2 browser. The constructor starts WebView2 setup and the data fetch without
  * awaiting either. The fetch fills the shared _pairs list and binds its keys to the topic list;
- * selecting a topic looks up its link in _pairs and shows generated HTML that embeds the video.
+ * selecting a topic looks up its link in _pairs, parses the video id and any start offset out of
+ * it, and shows generated HTML that embeds the video.
  * Errors while loading data or a video appear in message boxes instead of propagating.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +32,23 @@
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _pairs = [];
         private readonly double _screenHeight;
+
+        /// <summary>
+        /// A video id is exactly 11 letters, digits, '-' or '_'.
+        /// </summary>
+        private static readonly Regex VideoIdPattern = new(@"^[A-Za-z0-9_-]{11}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Start offsets such as 90s, 1m30s or 1h2m3s; each part is capped at five digits so the
+        /// total always fits in an int.
+        /// </summary>
+        private static readonly Regex StartTimePattern =
+            new(@"^(?:(?<h>\d{1,5})h)?(?:(?<m>\d{1,5})m)?(?:(?<s>\d{1,5})s)?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// First path segments after which the second segment is the video id.
+        /// </summary>
+        private static readonly string[] IdPathPrefixes = ["embed", "shorts", "live", "v"];
 
         public MainWindow()
         {
@@ -123,6 +143,100 @@
             MessageBox.Show(message, "Hata", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        /// <summary>
+        /// Extracts the video id and an optional start offset in seconds from a link in any of the
+        /// common forms: a watch page with a v parameter, a short link whose only path segment is
+        /// the id, an embed, shorts, live or v path, or a bare id. Returns false when no valid id
+        /// is found.
+        /// </summary>
+        private static bool TryParseVideoLink(string link, out string videoId, out int startSeconds)
+        {
+            videoId = string.Empty;
+            startSeconds = 0;
+
+            if (string.IsNullOrWhiteSpace(link))
+                return false;
+
+            var trimmed = link.Trim();
+            if (VideoIdPattern.IsMatch(trimmed))
+            {
+                videoId = trimmed;
+                return true;
+            }
+
+            // Hand-pasted links often lack a scheme, which an absolute Uri requires.
+            var absolute = trimmed.Contains("://") ? trimmed : "https://" + trimmed;
+            if (!Uri.TryCreate(absolute, UriKind.Absolute, out var uri))
+                return false;
+
+            // Share links sometimes carry the offset in the fragment; query values win.
+            var query = ParseQuery(uri.Query);
+            foreach (var pair in ParseQuery(uri.Fragment))
+                query.TryAdd(pair.Key, pair.Value);
+
+            string? candidate = null;
+            if (query.TryGetValue("v", out var v))
+            {
+                candidate = v;
+            }
+            else
+            {
+                var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+                if (segments.Length == 1)
+                    candidate = segments[0];
+                else if (segments.Length >= 2 && IdPathPrefixes.Contains(segments[0], StringComparer.OrdinalIgnoreCase))
+                    candidate = segments[1];
+            }
+
+            if (candidate == null || !VideoIdPattern.IsMatch(candidate))
+                return false;
+
+            videoId = candidate;
+            if (query.TryGetValue("start", out var start) || query.TryGetValue("t", out start))
+                startSeconds = ParseStartSeconds(start);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a query or fragment into unescaped pairs; the first occurrence of a key wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseQuery(string component)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            var text = component.TrimStart('?', '#');
+
+            foreach (var part in text.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = part.IndexOf('=');
+                var key = Uri.UnescapeDataString(separator < 0 ? part : part[..separator]);
+                var value = separator < 0 ? string.Empty : Uri.UnescapeDataString(part[(separator + 1)..]);
+                result.TryAdd(key, value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an offset given as plain seconds or with h, m and s suffixes; anything else
+        /// yields 0, which means the video starts from the beginning.
+        /// </summary>
+        private static int ParseStartSeconds(string value)
+        {
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var plain))
+                return plain;
+
+            var match = StartTimePattern.Match(value);
+            if (!match.Success || match.Length == 0)
+                return 0;
+
+            int Part(string name) => match.Groups[name].Success
+                ? int.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture)
+                : 0;
+
+            return Part("h") * 3600 + Part("m") * 60 + Part("s");
+        }
+
         private async void LoadYoutubeVideo(string selectedKey)
         {
             try
@@ -132,11 +246,18 @@
                 var selectedPair = _pairs.FirstOrDefault(p => p.Key == selectedKey);
                 if (selectedPair.Key != null)
                 {
-                    var mylink = selectedPair.Value;
-                    // Keeps everything after the first 32 characters and HTML-encodes it for the
-                    // src attribute; for example, a 43-character link yields 11 characters. A link
-                    // shorter than 32 characters makes Substring throw, which the catch reports.
-                    var videoLink = System.Net.WebUtility.HtmlEncode(mylink.Substring(32, mylink.Length - 32));
+                    // The server may send the link in any of the common forms, so the id and an
+                    // optional start offset are parsed out rather than cut at a fixed position.
+                    if (!TryParseVideoLink(selectedPair.Value, out var videoId, out var startSeconds))
+                    {
+                        MessageBox.Show($"\"{selectedKey}\" konusu için geçerli bir YouTube bağlantısı bulunamadı.",
+                            "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    // The start parameter is added only when the link carries a positive offset.
+                    var videoLink = System.Net.WebUtility.HtmlEncode(videoId);
+                    var startParam = startSeconds > 0 ? $"&start={startSeconds}" : string.Empty;
 
                     // HTML5 Video Player kullanarak embed
                     var embedHtml = $@"
@@ -164,7 +285,7 @@
                 <body>
                     <div class='video-container'>
                         <iframe 
-                            src='https://www.youtube.com/embed/{videoLink}?autoplay=1&rel=0'
+                            src='https://www.youtube.com/embed/{videoLink}?autoplay=1&rel=0{startParam}'
                             allow='accelerometer; autoplay; clipboard-write; encrypted-media; gyroscope; picture-in-picture'
                             allowfullscreen>
                         </iframe>
